Rework how the update table for TypeOfContractToSubProcedureType builds its rows. Today the RowIdx value comes from a number kept on the table instance, so two enumerations of the same table that overlap disturb each other and produce duplicate or skipped RowIdx values. The column positions are also bare numbers that must match the metadata order by eye, although neighbouring columns share a type and a mix-up would go unnoticed. Each enumeration should number its rows 0, 1, 2 independently, and each column's position should be defined once. Column names, types, order and values must stay as they are.

The enumerator turns each entity into a SqlDataRecord row with six columns, and two things about that row are fragile. The first is the row number: RowIdx is written from the field `counter`, which belongs to the table instance and not to the enumeration. The second is the column layout: the metadata array fixes the order of the columns, and the setters below it repeat that order as the literals 0 to 5.

The numbering is an actual defect. The method is an iterator, so `counter = 0` runs at the first MoveNext of each enumerator, and `counter++` runs once per row. While only one enumerator is active, the reset is enough. As soon as a second one starts before the first has finished, the second resets the number that the first still relies on, and afterwards both increment the same field.

Take a table with three entities and two enumerators, A and B, that advance in turn, with A first. A writes 0 and leaves the field at 1, then B resets it and writes 0 as well. From there A writes 1, B writes 2, A writes 3 and B writes 4. A therefore sees RowIdx 0, 1, 3 and B sees 0, 2, 4, where both should see 0, 1, 2. It can also produce duplicates: if A has read two rows and B then reads only its first, the field stands at 1, and A's third row gets RowIdx 1 for the second time.

The natural cure is to make the number a local variable of the iterator. The compiler keeps such a local in the state of each enumerator, just as it already does for `record`, so `rowIdx` starts at 0 for each enumeration and nobody else can touch it. With that, both A and B get 0, 1, 2 in the interleaved example, and A's third row in the other example gets 2. A lock around the field would not help, because the interleaving can happen on a single thread. The field is private and has no purpose left once the local exists, so it goes away together with its summary.

For the layout, I want the position of a column to be stated in one place. Parent directly follows Id and both are BigInt, while RowIdx directly follows VersionNumber and both are Int. If someone reorders the metadata and forgets a setter, or swaps two literals, the types still agree and the row silently carries a value in the wrong column. So I introduce one named ordinal per column and use it both to place the SqlMetaData entry in the array and to address the setter. Naming the setters' positions while leaving the array initializer in its written order would still leave two orders to keep in step.

I considered looking up the position by column name through the record for each value. That would repeat the names as strings in the setters and do a lookup for every column of every row, whereas constants cost nothing at run time and a misspelled one fails to compile. An array sized by `ColumnCount` does mean that a new column needs both a constant and a larger count. If the count is forgotten, the assignment fails with an index error on the first enumeration, which is much easier to notice than a swapped value.

The ordinals keep the present order, because rows sent as a table-valued parameter are matched by position. For a single entity with external ID "A1", FreeTextIsMandatory true, Id 7, no parent and version 2, the present lines give "A1", true, 7, DBNull, 2 and 0 in positions 0 to 5. The new lines give exactly the same row. The null branches for the external ID and the parent keep their conditions, and `PrepareDataRecord` still runs after all six columns are set, so an entity can still override any of them.

Callers need no change. TypeOfContractToSubProcedureTypeRepository returns a table made with the parameterless constructor, which is untouched, and an empty table still yields no rows. One limit remains: an enumeration refills a single record for all its rows, so a caller has to read each row before moving on. I leave that alone, since only the numbering was shared between enumerations.

A test should advance two enumerators over one three-entity table in turn, read RowIdx after each step, and expect 0, 1, 2 from both. It should also enumerate the same table twice in sequence and expect the numbering to begin at 0 each time. A second test should pin the name, type and position of all six columns, and check the values of one entity with a parent and one without, using different numbers for Id, ParentId and VersionNumber so that a swap is visible.

@@ -13,11 +13,15 @@
 
     public class TypeOfContractToSubProcedureTypeUpdateTable : UpdateTable<TypeOfContractToSubProcedureType>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Position of the next row, written to RowIdx; it lives on the instance and is reset at
-        /// each enumeration.
-        /// </summary>
-        private int counter = 0;
+        // Column positions of the yielded record, used for the metadata and for the values alike.
+        // Keep the order: rows of a table-valued parameter are matched by position, not by name.
+        private const int TypeOfContractExternalIDOrdinal = 0;
+        private const int FreeTextIsMandatoryOrdinal = 1;
+        private const int IdOrdinal = 2;
+        private const int ParentOrdinal = 3;
+        private const int VersionNumberOrdinal = 4;
+        private const int RowIdxOrdinal = 5;
+        private const int ColumnCount = 6;
 
         public TypeOfContractToSubProcedureTypeUpdateTable()
         {
@@ -30,42 +34,41 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            SqlMetaData[] metaRecord =
-            {
-new SqlMetaData("TypeOfContractExternalID", SqlDbType.NVarChar, 50),
-new SqlMetaData("FreeTextIsMandatory", SqlDbType.Bit),
-new SqlMetaData("Id", SqlDbType.BigInt),
-new SqlMetaData("Parent", SqlDbType.BigInt),
-new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int)};
+            SqlMetaData[] metaRecord = new SqlMetaData[ColumnCount];
+            metaRecord[TypeOfContractExternalIDOrdinal] = new SqlMetaData("TypeOfContractExternalID", SqlDbType.NVarChar, 50);
+            metaRecord[FreeTextIsMandatoryOrdinal] = new SqlMetaData("FreeTextIsMandatory", SqlDbType.Bit);
+            metaRecord[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+            metaRecord[ParentOrdinal] = new SqlMetaData("Parent", SqlDbType.BigInt);
+            metaRecord[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+            metaRecord[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
             SqlDataRecord record = new SqlDataRecord(metaRecord);
 
-            // Resetting here makes every enumeration number rows from 0 again, e.g. three entities
-            // give RowIdx 0, 1, 2 each time.
-            counter = 0;
+            // The row number is local to this enumerator, so every enumeration numbers its rows
+            // from 0, e.g. three entities give RowIdx 0, 1, 2, even when enumerations overlap.
+            int rowIdx = 0;
             foreach(var obj in this)
             {
                 if(obj.TypeOfContractExternalID != null)
                 {
-                    record.SetString(0, obj.TypeOfContractExternalID);
+                    record.SetString(TypeOfContractExternalIDOrdinal, obj.TypeOfContractExternalID);
                 }
                 else
                 {
-                    record.SetDBNull(0);
+                    record.SetDBNull(TypeOfContractExternalIDOrdinal);
                 }
-                record.SetBoolean(1, obj.FreeTextIsMandatory);
-                record.SetInt64(2, obj.Id);
+                record.SetBoolean(FreeTextIsMandatoryOrdinal, obj.FreeTextIsMandatory);
+                record.SetInt64(IdOrdinal, obj.Id);
                 if(obj.ParentId != null)
                 {
-                    record.SetInt64(3, obj.ParentId.Value);
+                    record.SetInt64(ParentOrdinal, obj.ParentId.Value);
                 }
                 else
                 {
-                    record.SetDBNull(3);
+                    record.SetDBNull(ParentOrdinal);
                 }
-                record.SetInt32(4, obj.VersionNumber);
-                record.SetInt32(5, counter);
-                counter++;
+                record.SetInt32(VersionNumberOrdinal, obj.VersionNumber);
+                record.SetInt32(RowIdxOrdinal, rowIdx);
+                rowIdx++;
                 obj.PrepareDataRecord(record);
 
                 yield return record;
